Every caption for the payment format fields spells its name twice, once as the property and once as the text key. Nothing checks that the two agree, so a copied or renamed caption can compile cleanly and still show another field's label, or none. Please make each caption's name the only place its key is stated, for all existing captions. Names, keys and displayed texts must stay as they are today, labels must keep following the current language, and the guidance on adding a caption should match.

Each caption here is a static property whose getter passes a string literal to Localization.lookup, and that literal repeats the property's own name. The convention is that the two always match, and the summary above AutoPosting says so, warning that a mismatch fetches a different entry or none. The convention rests on care alone: the compiler sees a valid property and a valid string and has no opinion on whether they belong together. All the pairs agree today, so no label is wrong now. The weakness is what happens the next time someone adds or renames one.

The likely slip is easy to picture. Someone copies the CutoffDays line, renames the property to CutoffWeeks and forgets the literal. Under the present form that getter passes "CutoffDays", so the new field carries the label of the old one, with no error anywhere. Under the new form the same copied line contains no key to forget, and the getter passes "CutoffWeeks". If the text entry for it is missing, the lookup at least asks for the right key, which is a much easier fault to trace than a plausible but wrong label.

I want the key to come from the property itself. A small private method, Caption, takes an optional key parameter marked with CallerMemberName and hands it to Localization.lookup. The compiler fills that parameter in at each call site, and for a call inside a property accessor it supplies the property's name, not the accessor's get_ form. Reading CancelClaimInterval therefore passes "CancelClaimInterval" exactly as it does now, and RecievedDefaultInterestAccount keeps its spelling letter for letter, which matters because the text entry and any Display Name depend on those same letters.

The nearest alternative is to keep the direct calls and write nameof around each property name. That would catch a misspelling, but a copied line could still name the neighbouring property and compile, so the slip I care about most would survive. Moving the keys into constants has the same flaw and adds a third spelling. Deriving the name at run time from the call stack would be fragile, since getters can be inlined. The caller attribute is settled at compile time and leaves no room for a wrong name as long as the getters call Caption without an argument.

Display attributes reach these properties by name: the Iceland format uses "CancelClaimInterval" and the SEPA format uses "CutoffTime", both with this class as ResourceType. The properties therefore stay public, static and string-typed under their present names. Being read through reflection makes no difference to the key, because it is already compiled into the getter's call. The helper stays private, so it adds nothing to what other code can use. It also stores nothing, so every read is still a fresh lookup and labels keep following the current language.

Two limits remain. Renaming a property now moves its key along with it, so the text entry and any Display Name have to be renamed too; that is the same rule as before, only with one less string to remember. The names typed inside the Display attributes are also still plain strings, and this class cannot check them. The attribute needs .NET Framework 4.5 or later, or an equivalent platform, and a C# 5 compiler; the project probably meets that, but it should be confirmed against its target settings.

The summary above AutoPosting has to change, since it tells the reader to match a key string that no longer appears. The remarks on BankAccount and Name sharing keys with other classes stay true, because those keys do not change. A test should go over every public static property of the class by reflection and assert that its value equals Localization.lookup called with the property's name, ideally under two languages. That pins the naming rule for every caption, including ones added later, and would also expose a getter that passes an explicit key whose text differs from that of its own name.

@@ -14,46 +14,54 @@
     public static class PaymentFormatText
     {
         /// <summary>
-        /// To add a caption, add a property whose name and key string match, then use that name in
-        /// the Display attribute; a mismatch fetches a different entry or none.
+        /// To add a caption, add a property that returns Caption() with no argument, then use the
+        /// property name in the Display attribute. The property name is also the key of the text entry.
         /// </summary>
-        public static string AutoPosting { get { return Torlatec.ClientTools.Localization.lookup("AutoPosting"); } }
-        public static string Bank { get { return Torlatec.ClientTools.Localization.lookup("Bank"); } }
+        public static string AutoPosting { get { return Caption(); } }
+        public static string Bank { get { return Caption(); } }
         /// <summary>
         /// BankAccount passes the same key as LayoutGroupClientText.BankAccount, so both read one
         /// entry.
         /// </summary>
-        public static string BankAccount { get { return Torlatec.ClientTools.Localization.lookup("BankAccount"); } }
-        public static string BatchBooking { get { return Torlatec.ClientTools.Localization.lookup("BatchBooking"); } }
-        public static string CancelClaimInterval { get { return Torlatec.ClientTools.Localization.lookup("CancelClaimInterval"); } }
-        public static string CapitalAccount { get { return Torlatec.ClientTools.Localization.lookup("CapitalAccount"); } }
-        public static string ClaimFeeAccount { get { return Torlatec.ClientTools.Localization.lookup("ClaimFeeAccount"); } }
-        public static string ClearingBank { get { return Torlatec.ClientTools.Localization.lookup("ClearingBank"); } }
-        public static string Code { get { return Torlatec.ClientTools.Localization.lookup("Code"); } }
+        public static string BankAccount { get { return Caption(); } }
+        public static string BatchBooking { get { return Caption(); } }
+        public static string CancelClaimInterval { get { return Caption(); } }
+        public static string CapitalAccount { get { return Caption(); } }
+        public static string ClaimFeeAccount { get { return Caption(); } }
+        public static string ClearingBank { get { return Caption(); } }
+        public static string Code { get { return Caption(); } }
         /// <summary>
         /// CutoffDays and CutoffTime are separate keys, so each needs its own text entry.
         /// </summary>
-        public static string CutoffDays { get { return Torlatec.ClientTools.Localization.lookup("CutoffDays"); } }
-        public static string CutoffTime { get { return Torlatec.ClientTools.Localization.lookup("CutoffTime"); } }
-        public static string DirectDebitId { get { return Torlatec.ClientTools.Localization.lookup("DirectDebitId"); } }
-        public static string FinalDueDateDays { get { return Torlatec.ClientTools.Localization.lookup("FinalDueDateDays"); } }
-        public static string Format { get { return Torlatec.ClientTools.Localization.lookup("Format"); } }
-        public static string IdentificationMark { get { return Torlatec.ClientTools.Localization.lookup("IdentificationMark"); } }
-        public static string Message { get { return Torlatec.ClientTools.Localization.lookup("Message"); } }
-        public static string MinAmount { get { return Torlatec.ClientTools.Localization.lookup("MinAmount"); } }
+        public static string CutoffDays { get { return Caption(); } }
+        public static string CutoffTime { get { return Caption(); } }
+        public static string DirectDebitId { get { return Caption(); } }
+        public static string FinalDueDateDays { get { return Caption(); } }
+        public static string Format { get { return Caption(); } }
+        public static string IdentificationMark { get { return Caption(); } }
+        public static string Message { get { return Caption(); } }
+        public static string MinAmount { get { return Caption(); } }
         /// <summary>
         /// Name shares its key with the Name properties in InvPriceListClientText and
         /// LayoutGroupClientText.
         /// </summary>
-        public static string Name { get { return Torlatec.ClientTools.Localization.lookup("Name"); } }
-        public static string NoneBankDayAction { get { return Torlatec.ClientTools.Localization.lookup("NoneBankDayAction"); } }
-        public static string PaymentFormat { get { return Torlatec.ClientTools.Localization.lookup("PaymentFormat"); } }
+        public static string Name { get { return Caption(); } }
+        public static string NoneBankDayAction { get { return Caption(); } }
+        public static string PaymentFormat { get { return Caption(); } }
         /// <summary>
         /// The key and the property share this exact spelling, and a Display Name that refers to it
         /// must use the same letters.
         /// </summary>
-        public static string RecievedDefaultInterestAccount { get { return Torlatec.ClientTools.Localization.lookup("RecievedDefaultInterestAccount"); } }
-        public static string TestMarked { get { return Torlatec.ClientTools.Localization.lookup("TestMarked"); } }
-        public static string UseDebtorAccAsMandate { get { return Torlatec.ClientTools.Localization.lookup("UseDebtorAccAsMandate"); } }
+        public static string RecievedDefaultInterestAccount { get { return Caption(); } }
+        public static string TestMarked { get { return Caption(); } }
+        public static string UseDebtorAccAsMandate { get { return Caption(); } }
+
+        /// <summary>
+        /// Looks up the text for the calling property. The compiler supplies the property name as key.
+        /// </summary>
+        private static string Caption([System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            return Torlatec.ClientTools.Localization.lookup(key);
+        }
     }
 }
